The glow placement for a camera is written out three times in SunGlowFake: for the left anaglyph eye, the right eye and the plain main camera. The code that destroys the right-eye copies is written out four times, twice when the component is disabled and twice when anaglyph mode is left. Any change to the glow's size, offset or cleanup has to be repeated by hand, and a missed spot would make the eyes or modes disagree. Each of these should be stated once, with the glow looking and behaving as it does today and UpdateObject still callable as before.

The per-frame placement code has three near-identical stretches. Each takes a camera position, works out the distance to the target, calls PlaceObjectBeforeCamera twice with radius factors 0.915 and 0.91 and a shift factor of 0.4, and then sets two rotations. Only the camera and the pair of transforms differ. That means the numbers that define how the glow looks are repeated for the left eye, the right eye and the ordinary view, and nothing keeps them in step.

The teardown of the right-eye copies has the same problem on a smaller scale. For each copy, the code hides it, destroys its material, destroys the object and clears the field. OnDisable does this for both copies, and so does the branch of UpdateObject that leaves anaglyph mode. The material step is the easy one to forget, because skipping it only leaks a material instance and nothing looks wrong on screen.

There is also a piece of work whose result is never used. PlaceObjectBeforeCamera ends by setting a rotation, and its own comment says that Update overwrites it. All six calls are indeed followed by explicit rotation assignments for the same transforms. A reader has to check that before trusting the comment, and anyone adjusting the orientation could easily change the wrong one of the two.

I want one method that places a glow pair for one camera. It takes the two transforms, the target position and radius, the camera position, the camera's up vector and the rotation factor. It computes the distance itself, since that follows entirely from the two positions. The 0.915, 0.91 and 0.4 factors then each appear once, and the sway that separates the second glow from the first sits right beside them.

I pass position and up as two vectors rather than one camera transform. The plain view reads its position from MainCameraTransform but its up vector from MainCamera.transform. Those are probably the same transform, but that depends on the camera manager, and a tidy-up should not rest on a guess. Two vectors let that call keep exactly the sources it uses now, while the anaglyph calls read both values from each eye's own transform.

With the pair method in place, the rotation inside PlaceObjectBeforeCamera can go. Its only remaining caller is the pair method, which always assigns both rotations afterwards. Position and scale are written without reading the object's rotation, so dropping the intermediate value does not affect them. The comment explaining the overwrite goes too, because it would no longer describe anything, and the new method's summary says which way the glow faces.

Take a target of radius 1 at the origin with the main camera at (0, 0, -2) and an upright view. The present code computes a distance of 2 and passes radii 0.915 and 0.91 with a shift of 0.4. The first glow's final rotation is a look along +Z followed by 90 degrees about X. If the rotation factor is 0.002 at that moment, the second glow is turned a further 0.72 degrees about its Y axis. The new method receives the same vectors and arrives at the same arguments and rotations.

Rolling that camera by 90 degrees shows why the discarded rotation never mattered. The rotation from PlaceObjectBeforeCamera uses the default world up and ignores the roll, whereas the one assigned afterwards uses the camera's up vector and follows it. Today the second replaces the first before the method finishes, so the object ends up following the camera. After the change only the second is computed, and the outcome is identical.

In anaglyph mode, suppose the eyes sit at (-0.05, 0, -2) and (0.05, 0, -2). Both distances come to about 2.0006, and each eye gets its own look direction. The new code makes one call per eye with the same values. The right pair still has to be placed before the step where, as the comment there says, the right copies take the left-eye positions, so I keep both calls ahead of it. The right eye's scale and rotation therefore still come from its own camera.

A camera exactly on the target centre is a corner case worth a look. The distance is 0, and the pair method passes that straight to PlaceObjectBeforeCamera just as Update does now, so the handling of that value is untouched. The look rotation is still requested with a zero direction, as happens today. I am not adding special treatment for it, because that would alter behaviour in what is meant to be a pure simplification.

For the teardown I add a small method that takes the field by reference, returns if there is no copy, and otherwise hides the object, destroys its material and the object, and clears the field. Passing by reference matters: the code treats a null field as meaning no copy exists, so the method has to reset the caller's field and not just its own parameter. OnDisable and the branch leaving anaglyph mode then each need two calls.

I considered using the same method for the left objects, whose cleanup in OnDisable looks similar. It would be wrong, since that cleanup does not destroy a material. Those materials probably belong to the loaded prefabs and must survive. Naming the method after the right copy keeps that ownership difference clear. The left-hand cleanup therefore stays as it is. A loop over arrays of cameras and objects would be another option, but for two eyes it would hide more than it saves.

The branch leaving anaglyph mode keeps its early return when glow1ObjectR is null, because the shader restore below it must not run when there is nothing to undo. One small ordering difference arises: today both copies are hidden before either is destroyed, while now each is hidden and destroyed in turn. Unity defers the actual destruction to the end of the frame, so both are still hidden within the same call. If the second copy were somehow already gone, the branch would now skip it instead of failing on it.

Outside this class, SolarSystem calls UpdateObject and Main hands the component over, and neither needs to change because the new methods are private. A play-mode test should compare position, scale and rotation of both glows for a fixed target, once with the main camera and once per anaglyph eye, including a rolled camera. It should also enter and leave anaglyph mode, then disable the component while in that mode, and check that no right-eye object or material instance survives the frame.

@@ -46,9 +46,23 @@
 		
 		objectTransform.localScale = new Vector3(sphere_scaling_factor, sphere_scaling_factor, sphere_scaling_factor);
 		objectTransform.position = targetPosition + objectPosition;
-		// Turns the object's local Y axis toward the target centre. Update overwrites this
-		// rotation with one that also follows the camera's up vector.
-		objectTransform.rotation = Quaternion.LookRotation(-objectPosition) * Quaternion.AngleAxis(90, Vector3.right);
+	}
+	
+	/// <summary>
+	/// Places both glow objects between the target and one camera. Their local Y axis points at the
+	/// target centre and they follow the camera's up vector; glow2 is also turned around its Y axis
+	/// by rotationFactor of a full turn.
+	/// </summary>
+	void PlaceGlowPair(Transform glow1Transform, Transform glow2Transform, Vector3 targetPosition, float targetRadius, Vector3 cameraPosition, Vector3 cameraUp, float rotationFactor)
+	{
+		float cameraDistance = (cameraPosition - targetPosition).magnitude;
+		float shift = targetRadius * 0.4f;
+		
+		PlaceObjectBeforeCamera (glow1Transform, targetRadius * 0.915f, shift, cameraPosition, cameraDistance, targetPosition);
+		PlaceObjectBeforeCamera (glow2Transform, targetRadius * 0.91f, shift, cameraPosition, cameraDistance, targetPosition);
+		
+		glow1Transform.rotation = Quaternion.LookRotation(targetPosition - cameraPosition, cameraUp) * Quaternion.AngleAxis(90, Vector3.right);
+		glow2Transform.rotation = glow1Transform.rotation * Quaternion.AngleAxis(360 * rotationFactor, Vector3.up);
 	}
 	
 	void Awake () {
@@ -89,23 +103,23 @@
             Destroy(glow2Object);
             glow2Object = null;
         }
-        if (glow1ObjectR != null)
-		{
-			glow1ObjectR.SetActive(false);
-            // The right-eye copies own the material instances made in UpdateObject, so those are
-            // destroyed along with them.
-            Destroy(glow1ObjectR.GetComponent<Renderer>().sharedMaterial);
-            Destroy(glow1ObjectR);
-            glow1ObjectR = null;
-		}
-		if (glow2ObjectR != null)
-		{
-			glow2ObjectR.SetActive(false);
-			Destroy(glow2ObjectR.GetComponent<Renderer>().sharedMaterial);
-			Destroy(glow2ObjectR);
-			glow2ObjectR = null;
-		}			
-    }
+        DestroyRightCopy(ref glow1ObjectR);
+        DestroyRightCopy(ref glow2ObjectR);
+    }
+
+	/// <summary>
+	/// Hides and destroys a right-eye copy and clears its field. Does nothing if there is no copy.
+	/// The copy owns the material instance made in UpdateObject, so that is destroyed with it.
+	/// </summary>
+	void DestroyRightCopy(ref GameObject rightCopy)
+	{
+		if (rightCopy == null) return;
+		
+		rightCopy.SetActive(false);
+		Destroy(rightCopy.GetComponent<Renderer>().sharedMaterial);
+		Destroy(rightCopy);
+		rightCopy = null;
+	}
 	
 	public void UpdateObject()
 	{
@@ -157,14 +171,8 @@
 		{
 			// Nothing to undo when no right-eye copies exist.
 			if (glow1ObjectR == null) return;
-			glow1ObjectR.SetActive(false);
-			glow2ObjectR.SetActive(false);
-			Destroy(glow1ObjectR.GetComponent<Renderer>().sharedMaterial);
-			Destroy(glow1ObjectR);
-			glow1ObjectR = null;
-			Destroy(glow2ObjectR.GetComponent<Renderer>().sharedMaterial);
-			Destroy(glow2ObjectR);
-			glow2ObjectR = null;
+			DestroyRightCopy(ref glow1ObjectR);
+			DestroyRightCopy(ref glow2ObjectR);
 			
 			glow1Object.GetComponent<Renderer>().sharedMaterial.shader = glowShader;
 			glow2Object.GetComponent<Renderer>().sharedMaterial.shader = glowShader;
@@ -231,33 +239,15 @@
 		materialColor.a = screenSize + 0.2f;
 		material2.color = materialColor;
 					
-		Vector3 cameraPosition;
-		float cameraDistance;
 		// Right-eye copies exist only in anaglyph mode, so each eye's camera gets its own
 		// placement.
 		if (glow1ObjectR != null)
 		{			
-			cameraPosition = ss.SolarCameraManager.LeftAnaglyphMainCamera.transform.position;
-
-			Vector3 relativeCameraPosition = cameraPosition - target_position;
-			cameraDistance = relativeCameraPosition.magnitude;
-			
-			PlaceObjectBeforeCamera (glow1Transform, target_radius * 0.915f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			PlaceObjectBeforeCamera (glow2Transform, target_radius * 0.91f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			
-			glow1Transform.rotation = Quaternion.LookRotation(target_position - cameraPosition, ss.SolarCameraManager.LeftAnaglyphMainCamera.transform.up) * Quaternion.AngleAxis(90, Vector3.right);
-			glow2Transform.rotation = glow1Transform.rotation * Quaternion.AngleAxis(360 * rotation_factor, Vector3.up);
-			
-			cameraPosition = ss.SolarCameraManager.RightAnaglyphMainCamera.transform.position;
-
-			relativeCameraPosition = cameraPosition - target_position;
-			cameraDistance = relativeCameraPosition.magnitude;
-			
-			PlaceObjectBeforeCamera (glow1ObjectR.transform, target_radius * 0.915f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			PlaceObjectBeforeCamera (glow2ObjectR.transform, target_radius * 0.91f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			
-			glow1ObjectR.transform.rotation = Quaternion.LookRotation(target_position - cameraPosition, ss.SolarCameraManager.RightAnaglyphMainCamera.transform.up) * Quaternion.AngleAxis(90, Vector3.right);
-			glow2ObjectR.transform.rotation = glow1ObjectR.transform.rotation * Quaternion.AngleAxis(360 * rotation_factor, Vector3.up);
+			Transform leftCamera = ss.SolarCameraManager.LeftAnaglyphMainCamera.transform;
+			Transform rightCamera = ss.SolarCameraManager.RightAnaglyphMainCamera.transform;
+			
+			PlaceGlowPair (glow1Transform, glow2Transform, target_position, target_radius, leftCamera.position, leftCamera.up, rotation_factor);
+			PlaceGlowPair (glow1ObjectR.transform, glow2ObjectR.transform, target_position, target_radius, rightCamera.position, rightCamera.up, rotation_factor);
 			
 			// The right copies take the left-eye positions, so only their scale and rotation come
 			// from the right camera.
@@ -271,16 +261,8 @@
 		else
 		{	
 			// Without anaglyph, only the main camera is used.
-			cameraPosition = ss.SolarCameraManager.MainCameraTransform.position;
-			
-			Vector3 relativeCameraPosition = cameraPosition - target_position;
-			cameraDistance = relativeCameraPosition.magnitude;
-			
-			PlaceObjectBeforeCamera (glow1Transform, target_radius * 0.915f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			PlaceObjectBeforeCamera (glow2Transform, target_radius * 0.91f, target_radius * 0.4f, cameraPosition, cameraDistance, target_position);
-			
-			glow1Transform.rotation = Quaternion.LookRotation(target_position - cameraPosition, ss.SolarCameraManager.MainCamera.transform.up) * Quaternion.AngleAxis(90, Vector3.right);
-			glow2Transform.rotation = glow1Transform.rotation * Quaternion.AngleAxis(360 * rotation_factor, Vector3.up);
+			PlaceGlowPair (glow1Transform, glow2Transform, target_position, target_radius,
+				ss.SolarCameraManager.MainCameraTransform.position, ss.SolarCameraManager.MainCamera.transform.up, rotation_factor);
 		}
     }
 
